A drag started through this class can only end in a drop. The next mouse release raises DragDrop wherever the pointer is, even far outside the control, and code using the class cannot abandon a drag in progress, for example when the user presses Escape. Callers should be able to cancel a running drag and learn whether there was one to cancel. They should also be able to opt in to having a release outside the client area count as a cancel. A cancelled drag should raise no drop, should let handlers clean up their drag feedback, and should be announced to subscribers. By default, releases must keep dropping everywhere.

The present mouse-up handler has one outcome. If `_currentlyDragging` is true, it clears the flag and raises `DragDrop`. Its comment says this happens wherever the pointer is on release, inside or outside the control. The only public events are the drag events ending with `DragLeave`, so nothing tells a subscriber that a drag has ended without a drop.

That is awkward for a class that imitates drag and drop. A user who picks something up by mistake expects to get rid of it by letting go away from the target or by pressing Escape. Today a `DragDrop` handler has to compare the position with the control's bounds itself and ignore the drop. For Escape it has no remedy, because the drag stays active until a mouse button is released.

I want one cancel path with two ways into it. The first is a public `CancelDragDrop` method, which the owner calls from wherever it handles keys or buttons. The second is a boolean property, `CancelOutsideTarget`, which makes a release outside the client area take the same path. Both end in a new `DragCancelled` event, so a subscriber needs only one handler to restore its state.

The property has to be false by default. Dropping outside is documented behaviour here, and some callers may use it on purpose, for instance to drag an item out of a control. With the property false, the extra condition in the mouse-up handler fails at once, and the handler continues to `DragDrop` as it does now.

I considered subscribing to the target's key events and cancelling on Escape inside the class. A `UserControl` receives those events only when it has the focus itself, and often a child control has it, so that would work unreliably. Leaving the key to the owner is simpler. `CancelDragDrop` returns true only if a drag was running, so the owner can decide whether to swallow the key or let it close a dialog as usual.

Cancelling should also raise `DragLeave` when the pointer still counts as inside. Handlers normally draw a highlight or an insertion mark on `DragEnter` and remove it on `DragLeave`, and a cancel that skipped the second event would leave that mark on the screen. If `_firedLeave` is already true, the handlers have had their `DragLeave`, so only `DragCancelled` follows. The outside test in the mouse-up handler uses `ClientRectangle.Contains` with the event's X and Y, exactly as the move handler does, so the two handlers agree on what outside means.

Take a control whose client area is 200 by 100, and a release at X 250, Y 40. Under the present lines the result is `DragDrop`, whatever the caller wants. Under the new lines with `CancelOutsideTarget` true, a preceding move to that point has already raised `DragLeave`, so the release raises only `DragCancelled`. If no move outside arrived first, the release raises `DragLeave` and then `DragCancelled`. With the property false, the same release still gives `DragDrop`. A release at X 50, Y 40 gives `DragDrop` under either setting.

Making cancel public means it can be called from inside a handler, and the present order in the move handler does not suit that. On leaving, it raises `DragLeave` first and sets `_firedLeave` afterwards. If a `DragLeave` handler called `CancelDragDrop`, the flag would still be false and `DragLeave` would be raised a second time. On re-entry the reverse happens: `_firedLeave` is still true while `DragEnter` runs, so a cancel from that handler would omit the `DragLeave` that should balance it. Updating the flag before raising the event solves both cases.

Re-entry has one more trap. After `DragEnter` the move handler goes straight on to `OnDragOver`. Suppose the pointer comes back to X 50, Y 40 and the `DragEnter` handler cancels. Without a further check, subscribers would see `DragEnter`, `DragLeave`, `DragCancelled` and then a `DragOver` for a drag that no longer exists. The handler therefore has to look at `_currentlyDragging` again after raising `DragEnter` and return if it is false. A cancel from a `DragOver` handler needs no such check, since nothing follows that call in the inside branch.

`CancelDragDrop` itself clears `_currentlyDragging` before it raises anything, which matches how the mouse-up handler treats a drop. A nested call from a `DragLeave` or `DragCancelled` handler then returns false and does nothing, and so does a call from a `DragDrop` handler. It also sets `_firedLeave` before raising `DragLeave`, so a new drag started inside that handler does not have its state overwritten afterwards. This relies on `DoDragDrop` starting every drag with `_firedLeave` false, which it probably does but which I should check.

The new flag order has one small side effect even for callers who never cancel. If a `DragLeave` handler throws, the flag is now already set, so the next move outside does not raise the event again. Likewise, a throwing `DragEnter` handler is not called again on the next move inside. When handlers return normally and leave the drag running, the sequence of events is as before. The header comment and the comment in the mouse-up handler both say that a release always drops, so they have to mention the exception.

Tests should use a small `UserControl` subclass that exposes its mouse events and should record the order of events. They should pin down an outside release with the property false and true, and with and without a preceding move outside. They should also cover `CancelDragDrop` while the pointer is inside, a second call that returns false, and a mouse release after a cancel, which must raise nothing. The handler cases matter most: cancelling from `DragLeave` must give a single `DragLeave`, and cancelling from `DragEnter` on re-entry must not be followed by `DragOver`.

@@ -2,8 +2,10 @@
  * Imitates drag and drop inside one UserControl using that control's own mouse events instead of a
  * system drag. DoDragDrop starts a drag and raises DragEnter at once. Each MouseMove during the
  * drag then raises DragOver inside the client area, or a single DragLeave on leaving it, with
- * DragEnter raised again on return. The next MouseUp raises DragDrop and ends the drag. Every
- * event arg carries the same DataObject and effect, with the pointer's screen position.
+ * DragEnter raised again on return. The next MouseUp raises DragDrop and ends the drag, unless
+ * CancelOutsideTarget is set and the pointer is outside the client area. Such a release, like a
+ * call to CancelDragDrop, raises DragCancelled instead. Every DragEventArgs carries the same
+ * DataObject and effect, with the pointer's screen position.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,12 @@
 {
     public class CustomDragDrop
     {
+        /// <summary>
+        /// When true, releasing the mouse outside the client area of the target control cancels
+        /// the drag instead of raising DragDrop. False by default, so a release drops anywhere.
+        /// </summary>
+        public bool CancelOutsideTarget { get; set; }
+
         /// <summary>
         /// Switching to another control unbinds the old one first. UnbindEvents runs before the
         /// field changes, so it removes the handlers from the old control. Null is allowed and
@@ -50,6 +58,12 @@
         public event DragEventHandler DragDrop;
         public event System.EventHandler DragLeave;
 
+        /// <summary>
+        /// Raised when a drag ends without a drop. DragLeave always comes first, either on an
+        /// earlier exit or as part of the cancel.
+        /// </summary>
+        public event System.EventHandler DragCancelled;
+
         public CustomDragDrop(UserControl pUserControl)
         {
             TargetControl = pUserControl;
@@ -81,12 +95,44 @@
             OnDragEnter(new DragEventArgs(_dataObject, 1, Control.MousePosition.X, Control.MousePosition.Y, DragDropEffects.All, _effect));
         }
 
+        /// <summary>
+        /// Ends the current drag without a drop. Returns true if a drag was cancelled, false if
+        /// none was running, in which case no event is raised.
+        /// </summary>
+        public bool CancelDragDrop()
+        {
+            if (!_currentlyDragging)
+            {
+                return false;
+            }
+
+            _currentlyDragging = false;
+
+            // Handlers that show feedback on DragEnter remove it on DragLeave, so they get one
+            // unless the pointer has already left.
+            if (!_firedLeave)
+            {
+                _firedLeave = true;
+                OnDragLeave(System.EventArgs.Empty);
+            }
+
+            OnDragCancelled(System.EventArgs.Empty);
+
+            return true;
+        }
+
         private void TargetControlOnMouseUp(object pSender, MouseEventArgs pMouseEventArgs)
         {
             // DragDrop is raised wherever the pointer is on release, inside or outside the
-            // control.
+            // control, unless CancelOutsideTarget turns a release outside into a cancel.
             if (_currentlyDragging)
             {
+                if (CancelOutsideTarget && !TargetControl.ClientRectangle.Contains(pMouseEventArgs.X, pMouseEventArgs.Y))
+                {
+                    CancelDragDrop();
+                    return;
+                }
+
                 _currentlyDragging = false;
 
                 OnDragDrop(new DragEventArgs(_dataObject, 1, Control.MousePosition.X, Control.MousePosition.Y, DragDropEffects.All, _effect));
@@ -100,10 +146,18 @@
                 // ClientRectangle is in client coordinates, matching the mouse event's X and Y.
                 if (TargetControl.ClientRectangle.Contains(pMouseEventArgs.X, pMouseEventArgs.Y))
                 {
+                    // _firedLeave changes before each event is raised, so that a handler calling
+                    // CancelDragDrop finds it up to date.
                     if (_firedLeave)
                     {
+                        _firedLeave = false;
                         OnDragEnter(new DragEventArgs(_dataObject, 1, Control.MousePosition.X, Control.MousePosition.Y, DragDropEffects.All, _effect));
-                        _firedLeave = false;
+
+                        // The DragEnter handler may have cancelled the drag.
+                        if (!_currentlyDragging)
+                        {
+                            return;
+                        }
                     }
 
                     OnDragOver(new DragEventArgs(_dataObject, 1, Control.MousePosition.X, Control.MousePosition.Y, DragDropEffects.All, _effect));
@@ -112,8 +166,8 @@
                 {
                     if (!_firedLeave)
                     {
+                        _firedLeave = true;
                         OnDragLeave(System.EventArgs.Empty);
-                        _firedLeave = true;
                     }
                 }
             }
@@ -140,6 +194,14 @@
             if (DragDrop != null)
             {
                 DragDrop(this, pEventArgs);
+            }
+        }
+
+        protected virtual void OnDragCancelled(System.EventArgs pEventArgs)
+        {
+            if (DragCancelled != null)
+            {
+                DragCancelled(this, pEventArgs);
             }
         }
 
